The black info box can only be shown and then hidden again by the caller. For short confirmations like "saved" or "done", every caller has to keep its own timer and remember to hide the box. If it forgets, the box stays on top of everything, because the form is TopMost and has no control box. I would like a way to show a message that disappears by itself after a given time. Existing calls that show a message until it is hidden explicitly must keep working exactly as they do now.

Today `FormInfo` is a borderless, TopMost form with no control box. It holds a single `MyLabel`. Its `Show(string text, FormBase form)` method hides the form if it is already visible, sets the text, and sizes the form to 450 by 70. It then stretches the label over the whole client area, picks a font from `theApp.FontGeneral`, and, when `form` is not null, centres the box over that form using `theApp.iWidth` and `theApp.iHeight`. Finally it calls `base.Show()`. Nothing in the class ever hides the form again. With no control box and no border, the user cannot dismiss it either, so whoever shows it has to hide it.

That works for progress messages, where the caller knows when the work ends and calls `Hide`. It is awkward for short notices that should only flash up. Each caller has to set up its own timer, keep a reference to the form, and handle the case where another message replaces the first before the timer fires. The form itself is the natural owner of "show this for N milliseconds". It already owns the show-and-replace logic: the `if (Visible) Hide();` at the top of `Show`.

I will add an overload `Show(string text, FormBase form, int milliseconds)` that does everything the current method does and then, if `milliseconds` is greater than zero, arms a `System.Windows.Forms.Timer`. When the timer ticks, it stops itself and calls `Hide()`. The existing two-argument `Show` becomes a one-line call to the new overload with 0. Zero or less means "no timeout", so existing callers get exactly the behaviour they have today.

I prefer a Windows Forms timer over a threading timer or a background thread with a sleep. Its `Tick` is raised on the UI thread, so calling `Hide()` from the handler needs no `Invoke`. The form already lives entirely in `System.Windows.Forms`, which is imported, so no new using is needed. The file does not import `System`, so I write `System.EventHandler` and `System.EventArgs` fully qualified. That matches the fully qualified `System.Drawing.FontStyle.Bold` already used in the designer region. I leave the timer out of `InitializeComponent`. That method is designer territory and its comment says it must not be edited by hand. I create the timer in the constructor after `InitializeComponent()`, next to the other hand-written setup that follows that call.

The main edge case is replacing a message while a timeout is pending. Suppose a caller shows "Gespeichert" for 2000 ms, and 500 ms later another caller shows "Lade Daten..." with no timeout. Without care, the old timer would fire 1500 ms later and hide the second message, which was meant to stay. So the first thing the new overload does is set `hideTimer.Enabled = false`, before the existing `if (Visible) Hide();`. Any earlier timeout is then cancelled no matter which overload shows the next message. If the new call has its own timeout, the timer is re-armed with the new interval after `base.Show()`. The countdown therefore starts from the moment the new text is on screen, not from an earlier call.

A second edge case is a caller hiding the form by hand while a timeout is still running. The tick then calls `Hide()` on a form that is already hidden, which does nothing visible. If the caller shows a new message before the tick, the new `Show` stops the timer first, so the stale tick cannot hide it. Because of that I do not override `Hide` or hook `VisibleChanged`. The only way this class makes the form visible again is through its `Show(text, form)` overloads, and that path already clears the timer.

Negative or zero values are treated the same: no auto-hide. That mirrors how the two-argument overload passes 0, and it avoids assigning a non-positive value to `Interval`, which the timer rejects. I only set `Interval` inside the `milliseconds > 0` branch. The constructor sets a harmless 1000 ms default and leaves the timer disabled.

Disposal also needs a change. The `components` container is declared but nothing ever assigns it, so it cannot own the timer. The `Dispose(bool)` override therefore needs its own block. It disables the timer, unhooks the `Tick` handler and disposes the timer when `disposing` is true, then clears the field, before the existing `base.Dispose(disposing)`. Otherwise a pending tick could reach a disposed form.

Two examples. Today, `Show("Gespeichert", form)` with `theApp.iWidth` 480 puts the 450-wide box 15 pixels right of `form.Left`, and it stays there until someone calls `Hide()`. After the change, the same call goes through the new overload with 0: the timer is stopped, nothing is armed, and the result is identical. `Show("Gespeichert", form, 2000)` does not exist today. After the change it shows the box at the same place, with the same size, font and colours. About 2000 ms later the tick fires, disables the timer and hides the form.

The documentation comment on the existing method still holds, because `theApp` is read in the same places. I keep it on the two-argument overload and give the new overload its own summary. That summary says what the timeout means and that values of 0 or less keep the box until `Hide` is called. No existing comment becomes false. The centring comment and the zero-size comment in the constructor describe code that does not change.

A test should pin down four things. A timed show hides the form after the interval. A later untimed show cancels an earlier pending timeout, so the form is still visible after the first interval has passed. A second timed show restarts the countdown with its own interval. The two-argument `Show` never hides the form on its own. Disposing the form with a timer still running must not raise a tick afterwards.

@@ -11,6 +11,9 @@
         public MyLabel myLabel1;
         public ClassAppBase theApp; 
 
+        // Hides the form again after a timed Show; stays disabled while an untimed message is shown.
+        private Timer hideTimer;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -19,6 +22,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing && (hideTimer != null))
+            {
+                hideTimer.Enabled = false;
+                hideTimer.Tick -= new System.EventHandler(hideTimer_Tick);
+                hideTimer.Dispose();
+                hideTimer = null;
             }
 
             base.Dispose(disposing);
@@ -75,6 +86,11 @@
             // The form stays zero-sized until Show gives it its real size.
             Size = new Size(0, 0);
 
+            // Used by Show(text, form, milliseconds) to hide the form again on its own.
+            hideTimer = new Timer();
+            hideTimer.Enabled = false;
+            hideTimer.Interval = 1000;
+            hideTimer.Tick += new System.EventHandler(hideTimer_Tick);
         }
 
         /// <summary>
@@ -83,6 +99,19 @@
         /// </summary>
         public void Show(string text, FormBase form)
         {
+            Show(text, form, 0);
+        }
+
+        /// <summary>
+        /// Same as Show(text, form), but hides the form again after the given number of
+        /// milliseconds. A value of 0 or less keeps the form visible until Hide is called.
+        /// theApp must be assigned before this is called.
+        /// </summary>
+        public void Show(string text, FormBase form, int milliseconds)
+        {
+            // A timeout still pending from an earlier call must not hide this message.
+            hideTimer.Enabled = false;
+
             // If the form is already visible, it is hidden first and shown again with the new
             // text.
             if (Visible)
@@ -98,6 +127,19 @@
             if (form != null)
                 Location = new Point(form.Left + (theApp.iWidth - Width) / 2, form.Top + (theApp.iHeight - Height) / 2);
             base.Show();
+
+            // The countdown starts once the new text is on screen.
+            if (milliseconds > 0)
+            {
+                hideTimer.Interval = milliseconds;
+                hideTimer.Enabled = true;
+            }
+        }
+
+        private void hideTimer_Tick(object sender, System.EventArgs e)
+        {
+            hideTimer.Enabled = false;
+            Hide();
         }
     }
 }
